The unit master states its rules through bare numbers and hand-sorted argument lists. The count of image categories is a repeated literal, the image positions and scales have to be regrouped by eye from a long interleaved argument list, and the level growth formula is written out once for HP and again for attack with the same unexplained percentage. Make each of these rules readable and stated in one place, so a balance or layout change cannot reach one half and miss the other. Existing master rows, public members and every computed status must stay exactly as they are.

The class holds three things that a reader has to decode instead of read. The arrays p_x, p_y and p_s are each created with a literal 5, and only the word ImageCategory in the comment hints at what that 5 counts. The long constructor takes fifteen layout numbers on one line and then sorts them into three arrays. GetStatusHp and GetStatusAtk each carry the same expression, with 5 / 100 in the middle and no name for the 5. Two unrelated fives sit in one class, and nothing in the code tells them apart.

The constructor is the most awkward of the three. Its arguments arrive as x, y, s for one category, then x, y, s for the next, yet the body builds one array of all x values, one of all y values and one of all s values. To check that s3 lands beside x3 and y3, I have to compare the same position across three lines. The comment above those lines exists only to explain that regrouping, which is a good sign that the code should express it directly.

So I let the body follow the order of the arguments. A small private method, SetImageLayout, takes a category index and its x, y and s, and writes them at that index. The constructor then calls it five times, and each call reads as one category. I also break the parameter list so that each triple has its own line, which makes the signature and the body line up. Parameter names, types and order do not move, so the positional rows in DataManager keep compiling as they are.

A params array would be shorter, and I considered it for the fifteen numbers. I reject it because the compiler would then accept a row with fourteen or sixteen layout values, and the mistake would surface only at run time, or not at all. With rows as long as these, a compile-time count is worth keeping. Replacing the three public arrays with an array of small layout objects would be tidier still, but DataManager reads mst.p_x[category], mst.p_y[category] and mst.p_s[category] directly, so the arrays stay public and keep their names.

Filling in place has a side benefit. Today the field initializers allocate three arrays, and the long constructor immediately throws them away for three new ones. With SetImageLayout the arrays from the initializers are the ones that get filled. Each instance still owns its own arrays, because the initializers run per instance, so no two units share layout data. The parameterless constructor goes on leaving them zero-filled, and its comment now speaks of ImageCategoryCount instead of repeating the number.

Taking the row for u56 as an example, its layout numbers are 35, -20, 85, then 95, 44, 90, then 73, 55, 90, then 90, 14, 100, then 44, 32, 90. The present lines give p_x as 35, 95, 73, 90, 44, p_y as -20, 44, 55, 14, 32 and p_s as 85, 90, 90, 100, 90. Under the new lines the first call writes 35, -20 and 85 at index 0, the second writes 95, 44 and 90 at index 1, and so on, which ends in the same three arrays.

For the growth rule, the two status methods differ only in whether they start from hp or atk. I move the expression into a private static method, GetStatusValue, that takes the level 1 value and the level, and I name the percentage GrowthPercentPerLevel. It sits directly below the comment block that argues for a steady gain per level, so the reasoning and the arithmetic are finally next to each other. The 100 stays a literal, since it is simply the percent divisor and naming it would add noise.

The order of operations matters here because this is integer arithmetic. The value is multiplied by level - 1, then by the percentage, and only then divided by 100, and I keep exactly that order. An hp of 150 at level 3 gives 150 plus 1500 / 100, so 165, before and after. At level 0 the product is -750, the division truncates toward zero to -7, and the result is 143 both ways. An atk of 10 at level 2 gains 50 / 100, which is 0, and stays at 10; at level 3 it reaches 11. Working out the growth factor first and multiplying afterwards would lose these results, so I do not simplify in that direction.

Those worked examples are in the comments of the two methods today. Since both now go through the same arithmetic, the examples belong with the shared method, and the two public methods shrink to a single return each. The prose above still mentions 5% and a gain of 11 for an attack of 220. Both remain true, but anyone who later changes the constant has to revisit that text, because it is part of the design argument and not derived from the code.

One coupling deserves care. ImageCategoryCount sets the array length, while the constructor writes the fixed indexes 0 to 4. If someone lowers the constant without touching the constructor, building a unit throws an index error; if someone raises it, the additional slots stay zero until the constructor learns about them. I think that is acceptable, since a new category needs new arguments anyway. Both new constants are private, because no caller needs them and publishing them would widen the class for nothing.

A test should pin the results and not the structure. It should build a unit from fifteen distinct layout numbers and check all three arrays index by index, so that any swapped pair shows up. It should check that an empty unit has three separate arrays of length five, all zero. For the statuses it should cover level 0, level 1, the truncating case of 10 at level 2, and one ordinary case such as 150 at level 3, through both GetStatusHp and GetStatusAtk, so the shared rule is proven for each of them.

@@ -30,14 +30,21 @@
 	public int evolution_unit_id_2;
 	public int evolution_item_id_2;
 
-	/// <summary>画像の位置と拡大率(%)、DataManager.ImageCategory 順</summary>
-	public int[] p_x = new int[5];
-	public int[] p_y = new int[5];
-	public int[] p_s = new int[5];
+	/// <summary>画像カテゴリの数(p_x, p_y, p_s の要素数)</summary>
+	private const int ImageCategoryCount = 5;
+
+	/// <summary>画像の位置X、DataManager.ImageCategory 順</summary>
+	public int[] p_x = new int[ImageCategoryCount];
+
+	/// <summary>画像の位置Y、DataManager.ImageCategory 順</summary>
+	public int[] p_y = new int[ImageCategoryCount];
+
+	/// <summary>画像の拡大率(%)、DataManager.ImageCategory 順</summary>
+	public int[] p_s = new int[ImageCategoryCount];
 
 	/// <summary>
-	/// Keeps the zero-filled five-element arrays from the field initializers, so indexes 0 to 4
-	/// work on an empty unit.
+	/// Keeps the zero-filled arrays from the field initializers, so every index below
+	/// ImageCategoryCount works on an empty unit.
 	/// </summary>
 	public MstUnit()
 	{
@@ -45,7 +52,11 @@
 
 	public MstUnit(int id, int chara_id, string name, int type, int rare, int skill_id, int hp, int atk,
 		int evolution_unit_id_1, int evolution_item_id_1, int evolution_unit_id_2, int evolution_item_id_2,
-		int x0, int y0, int s0, int x1, int y1, int s1, int x2, int y2, int s2, int x3, int y3, int s3, int x4, int y4, int s4)
+		int x0, int y0, int s0,
+		int x1, int y1, int s1,
+		int x2, int y2, int s2,
+		int x3, int y3, int s3,
+		int x4, int y4, int s4)
 	{
 		this.id = id;
 		this.chara_id = chara_id;
@@ -59,11 +70,22 @@
 		this.evolution_item_id_1 = evolution_item_id_1;
 		this.evolution_unit_id_2 = evolution_unit_id_2;
 		this.evolution_item_id_2 = evolution_item_id_2;
-		// The arguments are interleaved per category; x0, y0, s0 all land at index 0, x4, y4, s4
-		// at index 4.
-		p_x = new int[] { x0, x1, x2, x3, x4 };
-		p_y = new int[] { y0, y1, y2, y3, y4 };
-		p_s = new int[] { s0, s1, s2, s3, s4 };
+		// One call per category, in the order the arguments are passed.
+		SetImageLayout(0, x0, y0, s0);
+		SetImageLayout(1, x1, y1, s1);
+		SetImageLayout(2, x2, y2, s2);
+		SetImageLayout(3, x3, y3, s3);
+		SetImageLayout(4, x4, y4, s4);
+	}
+
+	/// <summary>
+	/// 1カテゴリ分の画像の位置と拡大率(%)を設定する
+	/// </summary>
+	private void SetImageLayout(int category, int x, int y, int s)
+	{
+		p_x[category] = x;
+		p_y[category] = y;
+		p_s[category] = s;
 	}
 
 	// レベルごとのステータス: レベル1の値に、1レベルごとにその5%を足す。
@@ -72,15 +94,26 @@
 	// ・進化するとレベル1に戻り(EvolutionController.GetEvolutionUnit)、進化先のレベル1の値は進化前より
 	//   2～11%高いだけなので、伸びは数%/レベルで、上限レベル(レア度で5～25)まで育てると約1.2～2.2倍になる。
 	// ・レベル0(GameInfo が空のユニットで呼ぶ)でも例外にならない。
+	private const int GrowthPercentPerLevel = 5;
+
+	/// <summary>
+	/// レベル1の値から、そのレベルの値を求める(HPと攻撃力で共通)
+	/// </summary>
+	private static int GetStatusValue(int baseValue, int level)
+	{
+		// Integer arithmetic with truncation, so multiply before dividing. For example, 150 at
+		// level 3 gives 150 + 1500/100 = 165, and at level 0 it gives 150 - 7 = 143.
+		// Small values can gain nothing for a level: 10 at level 2 gives 10 + 50/100 = 10; it
+		// takes level 3 to reach 11.
+		return baseValue + baseValue * (level - 1) * GrowthPercentPerLevel / 100;
+	}
 
 	/// <summary>
 	/// そのレベルのHP
 	/// </summary>
 	public int GetStatusHp(int level)
 	{
-		// Integer arithmetic with truncation. For example, hp 150 at level 3 gives 150 +
-		// 150*2*5/100 = 165. At level 0 it gives 150 - 7 = 143, since -750/100 truncates to -7.
-		return hp + hp * (level - 1) * 5 / 100;
+		return GetStatusValue(hp, level);
 	}
 
 	/// <summary>
@@ -88,9 +121,7 @@
 	/// </summary>
 	public int GetStatusAtk(int level)
 	{
-		// Small values can gain nothing for a level: atk 10 at level 2 gives 10 + 50/100 = 10; it
-		// takes level 3 to reach 11.
-		return atk + atk * (level - 1) * 5 / 100;
+		return GetStatusValue(atk, level);
 	}
 
 	/// <summary>
